Editing a marker in the 360-degree media marker list can get stuck. If the selection is cleared or moves to another marker while a marker is in edit mode, ending the edit no longer reaches that marker. It stays in edit mode, and drag-and-drop reordering can stay switched off. An edit should belong to the marker it started on. It should end when that marker is deselected, when the user clicks empty list space, when the list gets another view model, or when the control is unloaded. Reordering must work again afterwards. Normal editing should behave as before.

The editing code never remembers which marker it put into edit mode. BeginEditing takes the current SelectedMarker from the DataContext, sets IsDragDropAllowed to false on dragDropManager and sets IsEditing to true on that marker. EndEditing then reads SelectedMarker again and undoes both settings on whatever it finds. The two methods act on the same marker only if the selection stays unchanged between them, and nothing in the code enforces that.

The clearest failure is in OnListBoxMouseDown. When a click lands outside any item, the handler sets vm.SelectedMarker to null without looking at an open edit. From then on the property pattern in EndEditing cannot match, because it requires a non-null SelectedMarker. Every later trigger that reaches EndEditing in that state does nothing. The marker keeps IsEditing at true, and the drag-drop manager keeps IsDragDropAllowed at false.

Take two markers, A and B, with A selected, and start an edit. A.IsEditing is true and IsDragDropAllowed is false. Now click the empty space below the items. Today SelectedMarker becomes null, and a following EndEditing leaves A.IsEditing at true and IsDragDropAllowed at false. With the new behaviour the click first resets A.IsEditing to false and IsDragDropAllowed to true, and only then clears the selection, so nothing is left for a later trigger to miss.

A second case goes wrong in a different way. Suppose A is being edited and SelectedMarker changes to B without the text box losing focus first, for instance because the view model picks another marker. EndEditing then writes false to B.IsEditing, which probably was false already, and sets IsDragDropAllowed to true. A.IsEditing is still true. Dragging is therefore possible while a marker is in edit mode, which is exactly the combination that the header comment rules out.

The cause is the same in both cases: the edit has an owner, but the code derives that owner from the selection each time. I therefore want the control to hold a reference to the marker it started editing, in a field named editedMarker, from BeginEditing until the edit ends. The field can use ThreeSixtyDegreeMediaMarkerListItemViewModel, the type that already parameterises dragDropManager. A single method, ReleaseEditedMarker, ends the edit on that reference, whatever SelectedMarker says by then.

A smaller remedy would be to call EndEditing just before SelectedMarker is set to null. That covers the click on empty space, but not a selection that changes from elsewhere. EndEditing would also still depend on reading the right marker at the right moment. Another option is to loop over all markers and clear their flags. That would also touch flags this control never set, and it needs a collection on the view model that I would have to look up first. Remembering one reference is simpler and more precise.

For selection changes, OnSelectionChanged is the natural place, because the constructor already subscribes it to MarkerListBox.SelectionChanged. I compare editedMarker with e.RemovedItems rather than with the current SelectedMarker. The event arguments say directly which items have left the selection, so the check does not depend on when the list box and the view model synchronise. This assumes that the list items are the marker view models themselves, which the type arguments of the drag-drop manager strongly suggest. A selection event that does not remove the edited marker leaves its edit alone.

The click on empty space still gets its own call, although the selection handler will probably see the same change shortly afterwards. The handler writes to the view model, and whether that write reaches the list box depends on the binding in the XAML, which I would still check. Ending the edit before the assignment also means that the marker is still selected when its IsEditing changes, so a focus event raised at that point finds a consistent state. If the selection handler runs afterwards, editedMarker is already null and the handler has nothing to end.

Two more events can separate the control from the marker it is editing. If DataContext is replaced, EndEditing looks at the new view model and can no longer reach the marker in the old one. If the control is unloaded, the text box leaves the screen, and I do not want to rely on a focus event to tidy up. Both cases release the edited marker through handlers subscribed in the constructor. The main form creates this control and commands reach it through MarkerSidePanel, so these handlers matter only if that form unloads the panel or swaps its view model during an edit.

Re-entrancy needs care. Setting IsEditing to false probably hides the text box, which can raise a focus event that calls EndEditing while the first call is still running. ReleaseEditedMarker therefore copies the reference and sets editedMarker to null before it touches the marker. A nested call then finds nothing to release and goes on to the selected marker, where it writes the same two values that EndEditing writes today. The outer call finishes by setting IsDragDropAllowed to true, so the end state is the same either way.

EndEditing keeps its present handling of SelectedMarker after the release. The view model could set IsEditing on a marker without going through BeginEditing, and in that case editedMarker is null. Today EndEditing still resets such a flag on the selected marker, and I see no reason to lose that. For an ordinary edit the selected marker and the edited marker are the same object, so the second step only repeats the values false and true.

IsEditing() has to follow the same rule. At present it answers only for the selected marker, so it returns false for A as soon as A is deselected, even if A.IsEditing is still true. The new expression also checks editedMarker and keeps the existing check on SelectedMarker. BeginEditing keeps its two conditions, a selected marker that is not being dragged, and it first releases an edit still open on a different marker. Starting an edit on the marker that is already being edited just sets the same values again.

None of this decides what happens to text that has been typed but not yet written back. Ending an edit clears IsEditing, exactly as it does now, and whether the text reaches the marker depends on the text box binding. I would check that the binding behaves the same when a deselection ends the edit as it does when the Enter key ends it. The header comment also needs correcting: it says that all state is read from the view model in DataContext, which stops being true once the control keeps its own reference.

A test should run against a loaded control with two markers and begin an edit on A. It should then clear the selection, select B, replace the DataContext and unload the control, each in a separate case, and assert that A.IsEditing is false and IsDragDropAllowed is true. Another case should set IsEditing on the selected marker directly and check that EndEditing still resets it. A final case should try to start an edit on a marker whose Dragging is true, and confirm that IsEditing stays false and that the drag-drop setting does not change.

@@ -3,8 +3,10 @@
  * adorners to the list view model, keeps the selected marker scrolled into view, and clears the
  * selection on clicks outside any item. It also switches in-place editing of the selected marker
  * on and off through double-click, F2, Enter, Escape and a TextBox losing focus. Editing and
- * dragging exclude each other: BeginEditing turns drag-drop off and EndEditing turns it back on.
- * All state is read from the view model in DataContext.
+ * dragging exclude each other: BeginEditing turns drag-drop off and ending the edit turns it back
+ * on. An edit belongs to the marker it was started on, which is remembered here. It also ends when
+ * that marker is deselected, when the view model is replaced and when the control is unloaded.
+ * All other state is read from the view model in DataContext.
  */
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,10 @@
         ThreeSixtyDegreeMediaMarkerListItem,
         ThreeSixtyDegreeMediaMarkerListItemViewModel>? dragDropManager;
 
+    // The marker that BeginEditing put into edit mode, or null while no such edit is open. It is
+    // kept apart from the selection because the selection can change before the edit ends.
+    private ThreeSixtyDegreeMediaMarkerListItemViewModel? editedMarker;
+
     // ReSharper restore InconsistentNaming
 
     public ThreeSixtyDegreeMediaMarkerList()
@@ -40,6 +46,10 @@
 
         // Scroll selected items into view
         MarkerListBox.SelectionChanged += OnSelectionChanged;
+
+        // An edit must not outlive its view model or the time the control is loaded
+        DataContextChanged += OnDataContextChanged;
+        Unloaded += OnUnloaded;
     }
 
     /// <summary>
@@ -49,6 +59,13 @@
 
     private void OnSelectionChanged(object _, SelectionChangedEventArgs e)
     {
+        // An edit ends as soon as its marker leaves the selection. The removed items are checked
+        // because the selected marker can already be a different one.
+        if (editedMarker is not null && e.RemovedItems.Contains(editedMarker))
+        {
+            ReleaseEditedMarker();
+        }
+
         // Only the first newly selected item is scrolled into view; a deselection adds nothing and
         // is ignored.
         var selectedItem = e.AddedItems.Cast<object>().FirstOrDefault();
@@ -56,6 +73,20 @@
         {
             MarkerListBox.ScrollIntoView(selectedItem);
         }
+    }
+
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // The edited marker belongs to the previous view model, which EndEditing can no longer
+        // reach through DataContext.
+        ReleaseEditedMarker();
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The TextBox leaves the screen with the control, so the edit does not wait for a focus
+        // event.
+        ReleaseEditedMarker();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -94,6 +125,8 @@
         {
             if (DataContext is ThreeSixtyDegreeMediaMarkerListViewModel vm)
             {
+                // End an open edit while its marker is still selected
+                ReleaseEditedMarker();
                 vm.SelectedMarker = null;
             }
         }
@@ -147,28 +180,63 @@
     }
 
     /// <summary>
-    /// False when there is no selected marker or the DataContext is a different type.
-    /// </summary>
-    private bool IsEditing() => DataContext is ThreeSixtyDegreeMediaMarkerListViewModel { SelectedMarker.IsEditing: true };
+    /// True while the marker whose edit was started here, or the selected marker, is in edit mode.
+    /// </summary>
+    private bool IsEditing() =>
+        editedMarker is { IsEditing: true } ||
+        DataContext is ThreeSixtyDegreeMediaMarkerListViewModel { SelectedMarker.IsEditing: true };
 
     private void BeginEditing()
     {
         // Editing cannot start without a selected marker or while that marker is being dragged.
-        if (DataContext is ThreeSixtyDegreeMediaMarkerListViewModel { SelectedMarker: { } itemViewModel } &&
-            !itemViewModel.Dragging)
-        {
-            // Drag-drop stays disabled for the whole edit, until EndEditing re-enables it.
-            dragDropManager!.IsDragDropAllowed = false;
-            itemViewModel.IsEditing = true;
-        }
-    }
-
+        if (DataContext is not ThreeSixtyDegreeMediaMarkerListViewModel { SelectedMarker: { } itemViewModel } ||
+            itemViewModel.Dragging)
+        {
+            return;
+        }
+
+        // Only one marker is edited at a time, so an edit still open on another one ends first.
+        if (!ReferenceEquals(editedMarker, itemViewModel))
+        {
+            ReleaseEditedMarker();
+        }
+
+        // Drag-drop stays disabled for the whole edit, until the end of the edit re-enables it.
+        dragDropManager!.IsDragDropAllowed = false;
+        editedMarker = itemViewModel;
+        itemViewModel.IsEditing = true;
+    }
+
+    /// <summary>
+    /// Ends the edit started here, if any, and takes the selected marker out of edit mode.
+    /// </summary>
     private void EndEditing()
     {
+        ReleaseEditedMarker();
+
+        // The selected marker can be in edit mode without BeginEditing having put it there.
         if (DataContext is ThreeSixtyDegreeMediaMarkerListViewModel { SelectedMarker: { } itemViewModel })
         {
             itemViewModel.IsEditing = false;
             dragDropManager!.IsDragDropAllowed = true;
         }
     }
+
+    /// <summary>
+    /// Ends the edit on the marker it was started on, whichever marker is selected now. Does
+    /// nothing when BeginEditing has left no edit open.
+    /// </summary>
+    private void ReleaseEditedMarker()
+    {
+        if (editedMarker is not { } marker)
+        {
+            return;
+        }
+
+        // Forget the marker first: leaving edit mode can move the focus, and the resulting
+        // LostFocus event calls EndEditing again.
+        editedMarker = null;
+        marker.IsEditing = false;
+        dragDropManager!.IsDragDropAllowed = true;
+    }
 }
